The line view can only show a series as a bare polyline. Individual values are hard to spot, and a series with a single visible point shows nothing at all. Please let users put round dots on the points, with a settable pixel size and off by default. The dots should use the color of the line as currently drawn, selected or not. Tapping on or close to a dot should pick its point, including the only or last one, and the reported item area should cover the dots vertically. Charts that don't turn dots on must look and behave as they do now.

OnPaint in this view does one thing: when Points has more than one entry, it calls DrawLines with m_selectedPen or m_pen. The check pts.Length > 1 is sensible, because a polyline needs two vertices. Its consequence is that a series with one visible point is painted as nothing. Even with many points, the reader sees only bends in a line, and a value that lies on a straight stretch has no visual mark whatsoever.

The need is therefore an optional marker at each entry of Points. I add an integer property, MarkerSize, holding the diameter in pixels, where 0 means no markers. It follows the pattern of LineThickness: a DefaultValue attribute so that an untouched view serializes nothing extra, a comparison in the setter, and OnPropertyChanged with PropertyChangedFlags.ViewChange. Series constructs this view with new XYLineView(this), so the constructor has to stay as it is, and a property with a default fits that.

A size is enough as the switch, so I do not add a separate boolean. Two settings could contradict each other, for instance markers enabled with a size of 0. The existing thickness setters pass their value on without validating it, and I keep the same tone here: a negative size is stored as given and simply draws no markers, because every use of it is guarded by m_markerSize > 0.

For the color I take it from the pen that OnPaint has just chosen. The pens already carry the rules about explicit colors and series colors, so a dot always matches its line, and a selected series gets dots in the selected color. The alternative is a pair of brush fields beside the pens, but those would hold a second copy of each color that has to be updated wherever a pen color changes. One SolidBrush per paint, released by a using block, is cheap and cannot drift out of step. The markers are painted after the line, so they sit on top of it.

Drawing the dots is only half of the feature, because a visible dot invites a tap. HitTest walks the segments between vertices, and its loop condition includes ++i < nPoints. With a single point that part is false on its first evaluation, so the loop body never runs and the tap is probably reported as a miss. Similarly, no segment starts at the last vertex, so a tap slightly to the right of it is probably missed as well. Without markers this is hardly noticeable, but with a dot on screen it would look broken.

I therefore test the markers before the segment walk whenever MarkerSize is positive. The tap is moved into the frame of Points by adding originX and originY, which is the inverse of the shift that prevX and prevY get. A point matches when the tap is closer than half the marker size plus m_hitDelta on both axes. Keeping m_hitDelta in that sum matters for small dots: a marker 4 pixels wide would otherwise be a very small target for a finger or stylus. If no marker matches, the segment walk continues exactly as before.

Large markers on dense data overlap, so the first match is not good enough. Take points at (20,30) and (26,30) with MarkerSize 12 and a tap at (24,30), with both origins zero. Both points are in reach, since the horizontal distances 4 and 2 are below 6 plus m_hitDelta. The nearer one wins by the sum of the two axis distances, so the second point is chosen and the result is YFirstSeriesIndex + 1. On an exact tie the earlier point is kept, because the comparison is a strict less-than.

A single point at (50,30) shows the whole difference. Under the present lines nothing is painted for it, and a tap at (53,33) never enters the loop. With MarkerSize 12 a dot is filled from (44,24) with width and height 12, and the same tap is 3 pixels away on each axis, which is below 6, so HitTest returns YFirstSeriesIndex + 0.

Bounds has to follow as well, since for ItemArea it derives its vertical extent purely from vertex positions. For Ys of 40, 10 and 30 at index 1 it gives Y=10 and Height=50. The marker at Y=10 reaches above that top, so with MarkerSize 8 the result becomes Y=6 and Height=58. The single point at Y=30 is more telling: it has no neighbours, so its height is 0 today, and with size 8 it becomes Y=26 and Height=8. I move the top by m_markerSize / 2 and add the full size to the height, which matches the way the dots are placed for odd sizes too. The horizontal extent stays that of PointArea, as the comment there describes.

XYStepLineView derives from this class and overrides both HitTest and OnPaint, so it inherits the property without necessarily drawing anything for it. I make the drawing and marker hit-testing helpers protected, so that the step view can adopt them later, and the property comment says that such a view must do this itself. Whether its vertices correspond one to one with series points still has to be checked, which is a good reason not to force markers on it now.

A test should first pin the default: with MarkerSize 0, the results of HitTest and Bounds and the painted output equal today's. Every new branch sits behind the positive-size check, so this should hold by construction. It should also confirm that setting the same size twice raises only one property change.

With markers on, the cases worth fixing are the single point, a tap just right of the last vertex, the overlapping pair above, and a tap far from every dot, which must fall through to the segment walk. I would also cover the ItemArea numbers for an even and an odd size, and check that the dots take the selected pen's color when IsSelected is true.

@@ -2,6 +2,7 @@
  * Draws a series as a polyline through the precomputed Points array, reports a vertical extent for
  * a point, and maps a tap to a point index. The normal and selected pens follow the series colors
  * until a color is set explicitly; flags then keep the explicit value and drive serialization.
+ * Optional round markers on the points share the color of the pen in use and are tap targets.
  * Points are indexed from the first visible argument, so results subtract FirstVisibleIndex or add
  * YFirstSeriesIndex to convert between the two numberings.
  */
@@ -77,6 +78,52 @@
 			bSelColorChanged = false;
 		}
 		#endregion
+		#region markers
+		private int m_markerSize;
+
+		/// <summary>
+		/// Diameter in pixels of the dot drawn on each point; 0 or less draws none. A derived view
+		/// that overrides OnPaint or HitTest has to call DrawMarkers or HitTestMarkers itself.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MarkerSize
+		{
+			get { return m_markerSize; }
+			set { if (m_markerSize != value) { m_markerSize = value; OnPropertyChanged(PropertyChangedFlags.ViewChange, "MarkerSize"); } }
+		}
+
+		protected void DrawMarkers(UIChartPaintEventArgs e, Point[] pts, Color color)
+		{
+			int half = m_markerSize / 2;
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				foreach (Point pt in pts)
+					e.Graphics.FillEllipse(brush, pt.X - half, pt.Y - half, m_markerSize, m_markerSize);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index into pts of the marker nearest to the tap, or -1 if none is within
+		/// m_hitDelta of its edge. The tap is given in the same frame as pts.
+		/// </summary>
+		protected int HitTestMarkers(Point[] pts, int x, int y)
+		{
+			int half = m_markerSize / 2;
+			int nearest = -1;
+			int nearestDistance = int.MaxValue;
+			for (int i = 0; i < pts.Length; i++)
+			{
+				int dx = Math.Abs(x - pts[i].X);
+				int dy = Math.Abs(y - pts[i].Y);
+				if (dx < half + m_hitDelta && dy < half + m_hitDelta && dx + dy < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = dx + dy;
+				}
+			}
+			return nearest;
+		}
+		#endregion
 		#region line thickness
 		[DefaultValue(1)]
 		public int LineThickness
@@ -107,6 +154,8 @@
 		/// For ItemArea the rectangle keeps the PointArea horizontal extent; its top is the
 		/// smallest Y among the point and its neighbours, and its height adds up the difference to
 		/// each neighbour. For Ys of 40, 10 and 30 at index 1, this gives Y=10 and Height=30+20=50.
+		/// Markers extend it by half their size at both ends, so with MarkerSize 8 the same Ys give
+		/// Y=6 and Height=58.
 		/// </summary>
 		public override System.Drawing.Rectangle Bounds(UIChart chart, int idx, BoundsType type)
 		{
@@ -148,6 +197,11 @@
 					}
 					res.Y = Y;
 					res.Height = spanWidth;
+					if (m_markerSize > 0)
+					{
+						res.Y -= m_markerSize / 2;
+						res.Height += m_markerSize;
+					}
 					return res;
 				}
 				idx += m_arguments.FirstVisibleIndex;
@@ -170,6 +224,14 @@
 			int hitY = p.Y;
 			int prevY = pts[i].Y - originY;
 			int prevX = pts[i].X - originX;
+			if (m_markerSize > 0)
+			{
+				// Markers lie on top of the line, so they are tried before the segments. This also
+				// reaches the last point and a single point, where no segment starts.
+				int marker = HitTestMarkers(pts, hitX + originX, hitY + originY);
+				if (marker >= 0)
+					return YFirstSeriesIndex + marker;
+			}
 			// Segments are walked left to right while the tap is not left of the current vertex by
 			// more than m_hitDelta; ++i ends the loop at the last point.
 			while (hitX > prevX - m_hitDelta && ++i < nPoints)
@@ -230,8 +292,11 @@
 			Point[] pts = Points;
 			if (pts != null && pts.Length > 0)
 			{
+				Pen pen = m_series.IsSelected ? m_selectedPen : m_pen;
 				if (pts.Length > 1)
-					e.Graphics.DrawLines(m_series.IsSelected ? m_selectedPen : m_pen, pts);
+					e.Graphics.DrawLines(pen, pts);
+				if (m_markerSize > 0)
+					DrawMarkers(e, pts, pen.Color);
 			}
 		}
 	}
